On the equipment result view, the suit bonus text is meant to turn white only when the hero wears the whole suit. Today it goes by how many matches are found, so two copies of one piece plus one other light up a three-piece bonus with a piece missing, and a full suit plus a spare copy leaves it unlit. Players are misled about whether the bonus is complete. Each worn item should account for one suit slot at most, and each slot for one item, both for the whitened piece names and for the bonus text.

The highlighting code walks every equipped item against every slot of `specSuit.SuitFormula`. Each time the ids are equal it whitens that row's `mingzi` label and adds one to `countRight`. Afterwards it compares `countRight` with the length of the formula, and equality is taken to mean that the suit is complete. The trouble is that `countRight` is a number of pairs, while the comparison needs a number of filled slots. The two agree only when no matching id repeats on either side.

Take a formula of A, B, C and a hero wearing A, A, B. The first A matches slot one, the second A matches slot one again, and B matches slot two, so `countRight` is 3. That equals the formula length and the bonus text turns white, although C is not worn and its name has not been whitened. The view contradicts itself. With filled slots counted instead, the result is true, true, false, the count is 2, and the bonus text keeps its colour.

The error runs the other way too. If the hero wears A, B, C and a spare A, the present loops reach 4, which is not equal to 3, so a complete suit is shown as incomplete. Relaxing the comparison to "at least" would repair this case but leave the A, A, B case wrong, so the comparison is not the place to fix. The count itself has to mean something else. Once it is a count of filled slots it can never exceed the formula length, and the existing equality test becomes exactly right.

There is a mirrored case when the formula names one piece twice, say A, A, B. Today a single worn A whitens both A rows and counts twice, so A and B together reach 3. I want a worn item to fill one slot only, which means that such a suit needs two copies of A. In that case only the first A row turns white for a single copy, a visible difference from now. Whether any suit spec repeats a piece still has to be checked, but one item standing in for two pieces is the same miscount, and leaving it would make the rule half true.

The matching is therefore one-to-one: for each worn item, find the first slot with the same id that is still free, mark it, and stop looking. Taking the first free slot is safe because the only criterion is equal ids. Slots with the same id are interchangeable, so an early choice never robs a later item of a slot that only it could use. Items that belong to no slot simply mark nothing.

I could do this with a flag array and a `break` inside the existing nested loops. I prefer to move the matching into a small private method, `getFilledSlots`, which returns one flag per slot. The code in `Start` then makes a single pass over the flags, whitening the row and raising `countRight` for each filled slot. That way the names and the bonus text are driven by the same answer and cannot disagree, and each label is coloured once. The comparison with `specSuit.SuitFormula.Length` and its comment stay true as written.

An empty equipment list gives all false flags and a count of 0, as the present loops do. The enclosing null check on `heroEquip1` still guards the call. The description at the top of the class speaks of the pieces the hero wears and a full match, so I reword it in terms of slots. The existing backpack tests read the stat labels, the job label and the stars of this screen, none of which depend on the suit match.

A test should pin down four sets of worn items by the colour of the bonus text and of the row names: A, B, C lights everything; A, A, B lights two names and no bonus; A, B, C, A lights everything; and a formula with a repeated piece needs both copies. The order of the worn items should be varied as well, since the outcome must not depend on it when the formula has distinct pieces.

@@ -2,8 +2,8 @@
  * Fills an equipment result view from the IEquip passed in transData, all within Start. When the
  * spec belongs to a suit, it shows the suit name colored by a dungeon attribute, the three piece
  * names, concatenated bonus text and a star row per piece. If hero data is stored, it also whitens
- * the pieces the hero wears and, on a full match, the bonus text. Without a suit it hides those
- * widgets. It then shows battle stats, stars, job, a fixed price line and the icon.
+ * each suit slot that a worn item fills and, once all are filled, the bonus text. Without a suit
+ * it hides those widgets. It then shows battle stats, stars, job, a fixed price line and the icon.
  */
 using UnityEngine;
 using System;
@@ -170,21 +170,15 @@
                 if (heroEquip1 != null)
                 {
                     int countRight = 0;
-                    // Every pair of an equipped item and a matching formula slot adds one and
-                    // whitens that row's "mingzi" label. An item matching two slots therefore
-                    // counts twice.
-                    for (int j = 0; j < heroEquip1.Count; j++)
-                    {
-                        DEquip dequip = heroEquip1[j];
-                        string refid = dequip.RefId;
-                        for (int i = 0; i < specSuit.SuitFormula.Length; i++)
+                    // Every filled formula slot adds one and whitens that row's "mingzi" label.
+                    bool[] filledSlots = getFilledSlots(specSuit.SuitFormula, heroEquip1);
+                    for (int i = 0; i < filledSlots.Length; i++)
+                    {
+                        if (filledSlots[i])
                         {
-                            if (specSuit.SuitFormula[i] == refid)
-                            {
-                                UILabel itemname = starRoot.FindChild("xingdengji-" + (i + 1)).FindChild("mingzi").GetComponent<UILabel>();
-                                itemname.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                                countRight = countRight + 1;
-                            }
+                            UILabel itemname = starRoot.FindChild("xingdengji-" + (i + 1)).FindChild("mingzi").GetComponent<UILabel>();
+                            itemname.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                            countRight = countRight + 1;
                         }
                     }
                     // When the count equals the number of pieces, the suit bonus text turns white.
@@ -252,4 +246,24 @@
         equipIcon.spriteName = iEquip.Icon;
 
 	}
+
+    // Tells for each formula slot whether a worn item fills it. An item fills at most one slot,
+    // so a second copy of a piece only matters when the formula names that piece twice.
+    private bool[] getFilledSlots(string[] formula, List<DEquip> wornEquips)
+    {
+        bool[] filled = new bool[formula.Length];
+        for (int j = 0; j < wornEquips.Count; j++)
+        {
+            string refid = wornEquips[j].RefId;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (!filled[i] && formula[i] == refid)
+                {
+                    filled[i] = true;
+                    break;
+                }
+            }
+        }
+        return filled;
+    }
 }
